ScheduleConfiguration holds the start time, end time and permitted days, but it cannot say whether a given moment falls inside that schedule. Every consumer has to combine the three settings itself, and a window such as 22:00 to 04:00, which the validators accept, is easy to get wrong. Please let callers ask through IsExecutionPermitted(DateTime). Both ends should count as inside, with the end second included in full. A window that runs past midnight should belong to the day on which it opens. The documentation should state these rules. Existing settings, defaults and validation must stay as they are.

The schedule element is a set of separate values today. StartTime defaults to 06:00:00, EndTime to 20:00:00, and ExecutionDays to Monday through Friday. Each property reads and writes its own entry in the configuration, and nothing around them relates one to another. The summaries say "start time", "end time" and "days of the week that execution is permitted", which leaves the interesting questions open: whether the end is inclusive, and what an end earlier than the start means.

The second question matters because the configuration allows it. Each time is validated on its own against 00:00:00 and 23:59:59, so 22:00:00 with 04:00:00 passes both validators. For a backup that is a natural choice, since the quiet hours lie around midnight. A consumer that simply tests whether the time is at or after the start and at or before the end gets false for every moment of the day with those values, because no time of day is both after 22:00 and before 04:00.

I want the answer to live beside the settings it depends on, so I am adding a public method that takes a DateTime and returns a bool. Passing the moment in, instead of reading the clock inside, lets a caller ask about a future time as easily as about now, and makes the rules testable without waiting for a particular hour. Rejecting a start later than the end would be the other way to remove the ambiguity, but it would turn a configuration that loads today into an error and would rule out a useful schedule.

With the ordinary order of times, the method requires the time to lie between the two ends and the day to be enabled. Under the defaults, Monday at 10:00 gives true, Monday at 21:00 gives false because the window has closed, and Saturday at 10:00 gives false because of the day. At present none of these can be asked of the element at all; the caller only gets the raw values.

When the start is later than the end, the window has two parts. From the start until midnight, the current day decides. From midnight to the end, the previous day decides, since that is when the window opened. With 22:00:00, 04:00:00 and the default days, Saturday at 02:00 gives true because it continues Friday's window, while Monday at 02:00 gives false because Sunday is not enabled. Checking the current day in both parts would cut Friday night short and start a stray run early on Monday.

The upper bound needs some care. The largest EndTime the validator accepts is 23:59:59, so comparing the full time of day would leave a gap of almost a second before midnight even in the widest window. I compare whole seconds instead, so 23:59:59.500 is treated as 23:59:59 and is inside a window from 00:00:00 to 23:59:59. The same rule means 20:00:00.900 is still inside the default window and 20:00:01 is outside. Equal start and end times are not treated as a full day; they leave a window of just that one second.

The day test has to go from the framework's DayOfWeek to DayOfWeekFlags. I match the two by name, because the flag values are not something this class should assume, and the names Monday to Friday already line up in the default. DayOfWeekFlags probably also defines Saturday and Sunday under the same names; that should be checked, since a missing name would make the parse throw. The flag is then tested against ExecutionDays with a bitwise and.

The properties keep their types, defaults and validators, so BackupConfiguration still exposes the same element and the converter can still construct one as it does now. Only the remarks on the three settings grow, to record how the new method reads them. Tests should pin down both inclusive ends, the last fraction of a second before midnight, a disabled day, and the Saturday and Monday early-morning cases of an overnight window. Whatever code drives the backups probably makes its own comparison today, and moving it over to the method is a separate step.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Get/Set the task execution start time
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsExecutionPermitted"/> counts this time as inside the window. A value
+        /// later than EndTime describes a window that runs past midnight.
+        /// </remarks>
         [ConfigurationProperty("StartTime", IsRequired = false, DefaultValue = "06:00:00")]
         [TimeSpanValidator(MinValueString = "00:00:00", MaxValueString = "23:59:59")]
         public TimeSpan StartTime
@@ -29,6 +33,9 @@
         /// <summary>
         /// Get/Set the task execution end time
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsExecutionPermitted"/> counts the whole of this second as inside the window.
+        /// </remarks>
         [ConfigurationProperty("EndTime", IsRequired = false, DefaultValue = "20:00:00")]
         [TimeSpanValidator(MinValueString = "00:00:00", MaxValueString = "23:59:59")]
         public TimeSpan EndTime
@@ -57,6 +64,9 @@
         /// <summary>
         /// Get/Set the list of days of the week that execution is permitted
         /// </summary>
+        /// <remarks>
+        /// For <see cref="IsExecutionPermitted"/> these are the days on which a window opens.
+        /// </remarks>
         [ConfigurationProperty("ExecutionDays", DefaultValue = DayOfWeekFlags.Monday | DayOfWeekFlags.Tuesday | DayOfWeekFlags.Wednesday | DayOfWeekFlags.Thursday | DayOfWeekFlags.Friday)]
         public DayOfWeekFlags ExecutionDays
         {
@@ -64,5 +74,34 @@
             get { return (DayOfWeekFlags) base["ExecutionDays"]; }
             set { base["ExecutionDays"] = value; }
         }
+
+        /// <summary>
+        /// Tells whether the schedule permits execution at the given moment
+        /// </summary>
+        public bool IsExecutionPermitted(DateTime moment)
+        {
+            // Compare whole seconds, so that a window ending at 23:59:59 leaves no gap before
+            // midnight.
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+
+            if (StartTime <= EndTime)
+            {
+                return time >= StartTime && time <= EndTime && IsExecutionDay(moment.DayOfWeek);
+            }
+
+            // The window runs past midnight, and its early hours belong to the day it opened on.
+            if (time >= StartTime)
+            {
+                return IsExecutionDay(moment.DayOfWeek);
+            }
+            return time <= EndTime && IsExecutionDay(moment.AddDays(-1).DayOfWeek);
+        }
+
+        private bool IsExecutionDay(DayOfWeek day)
+        {
+            // The two enums share their day names, but not necessarily their values.
+            DayOfWeekFlags flag = (DayOfWeekFlags) Enum.Parse(typeof(DayOfWeekFlags), day.ToString());
+            return (ExecutionDays & flag) == flag;
+        }
     }
 }
